Callers of setFlexData get a flex algo's parameters only in a hashmap, which promises no order, so the sequence in which the settings number them is lost to anyone laying out an input form. Let a caller optionally pass a list to setFlexData as a third argument and receive the names of the parameters to display, in settings order. Hidden parameters stay out. When a name occurs twice, the later parameter decides both position and visibility, as it already decides the data. A parameter without a name appears as a null entry. Existing two-argument calls must behave as before.

The settings for a flex algo are a numbered sequence. The method reads num.params, runs i from 0 upward, and builds keys such as p0.name and p0.display from that index. Whoever writes those settings therefore chooses an order, probably the one in which the inputs are meant to be read. The loop then puts each FlexPropertyData into a java.util.HashMap under its parameter name, and at that moment the index is gone. A HashMap iterates in whatever order its hashing gives, so a caller that walks it to build a form gets an arbitrary sequence.

The display flag has a related awkwardness. It is read with a default of true and stored on the property object, while hidden parameters go into the map beside the others. That is right for the map, since a hidden parameter probably still has to travel with the algo. It does mean that the question of what to show, and in what order, has no direct answer in what the method hands back. The loop is the one point where index, name and flag are all at hand, so I want to collect the answer there.

I considered leaving the method alone and having interested callers pass a LinkedHashMap, which the parameter type already accepts. That recovers insertion order, but it leaves the filtering to each caller, and it handles a repeated name badly: putting a key again replaces the value and keeps the old position. Switching the parameter to an ordered map type is worse, because a caller holding a plain HashMap would stop compiling. A separate method returning the names would have to find the settings and read the name and display keys a second time, and those two readings would then have to be kept in step.

So I give setFlexData a three-argument form that takes a java.util.List, and turn the two-argument form into a call to it with null. I know that AlgoParameterDataExtraInfo calls FlexData.setFlexData(name2, hashMap) and takes the string result; that still binds to the two-argument form and gets the same map contents and the same base name. With null for the list, the new step is skipped and nothing else in the loop differs. The list is filled in rather than returned because the return value is already taken by the base algo name, and filling a collection from the caller is how the map already works.

Take three parameters named start, size and end, with p1.display set to false. Today the map receives three entries and the caller learns nothing of their sequence. With a list passed in, the map still receives the same three entries, and the list ends up as start, end. The hidden size remains available by name in the map, so no data is lost by leaving it off the list.

Repeated names need a decision. The map keeps only the later of two parameters with the same name, so the list should describe that survivor. For names size, start, size, all displayed, the map holds p2's data for size, and the list becomes start, size, because the earlier mention is removed before the name is appended again. If p2 is hidden instead, the list is just start, since the entry now in the map is a hidden one. Merely checking whether the name is already present would get both cases wrong: the first would keep p0's place and the second would advertise a parameter that is not to be shown.

A missing name already yields a null key in the map. I let the list follow suit with a null entry instead of dropping it silently, so that each displayed parameter in the map can be looked up through its list entry. Removing and adding null are both fine on an ArrayList, and the string-typed argument selects the remove that takes an object, not the one that takes an index.

When there is no master user, no name, or no settings for the name, neither collection is touched, and the comment beside the empty base name should say so. I also do not clear the list on entry. The map is not cleared either, and a caller that deliberately gathers several algos into one pair of collections gets consistent treatment from both. Each removal scans the list, which is harmless for the handful of parameters an algo is likely to have.

A test should pin down the settings order with one hidden parameter in the middle, then the repeated name with the later one displayed and again with it hidden. It should also check that the two-argument form fills the map with the same names and returns the same base name as the longer form, and that an unknown algo name leaves a list that already has content exactly as it was.

@@ -23,8 +23,25 @@
         /// <returns>The base algo associated with a flex algo.</returns>
         public static string setFlexData(string algoName, java.util.HashMap flexData)
         {
+            return setFlexData(algoName, flexData, null);
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument form and also collects the names of the parameters to
+        /// display, in the order in which the settings number them. The hashmap promises no order,
+        /// so a caller that lays the parameters out can walk the list and look each name up.
+        /// </summary>
+        /// <param name="algoName">The key to query the settings for params for the given strategy</param>
+        /// <param name="flexData">A hashmap of name-value for flex data</param>
+        /// <param name="displayNames">A list that receives the names of the displayed parameters.
+        /// Hidden parameters are left out, and a parameter without a name gives a null entry.
+        /// Pass null if the names are not wanted.</param>
+        /// <returns>The base algo associated with a flex algo.</returns>
+        public static string setFlexData(string algoName, java.util.HashMap flexData, java.util.List displayNames)
+        {
             // Stays "" when there is no master user, the name is null, or no settings exist for
-            // it, so callers can't tell those cases apart from an empty base name.
+            // it, so callers can't tell those cases apart from an empty base name. The map and
+            // the list are then left as they came in.
             string baseAlgoName = "";
 
             DataSource masterUser = UserData.getMasterUser();
@@ -39,7 +56,8 @@
                 {
                     baseAlgoName = settings.get("base.algo");
 
-                    // get all the parameters
+                    // get all the parameters, in the order in which the settings number them;
+                    // displayNames relies on that order
                     int numParams = settings.getInt("num.params", 0);
 
                     for (int i = 0; i < numParams; i++)
@@ -50,7 +68,7 @@
                         string paramName = settings.get("p" + i + "." + "name");
                         fpd.setParamName(paramName);
 
-                        // display
+                        // display; a hidden parameter goes into the map but not into displayNames
                         bool display = settings.getBoolean("p" + i + "." + "display", true);
                         fpd.setDisplay(display);
 
@@ -78,10 +96,33 @@
                         // The map is keyed by parameter name. Two parameters with the same name
                         // leave only the later one, and a missing name gives a null key.
                         flexData.put(paramName, fpd);
+
+                        if (displayNames != null)
+                        {
+                            updateDisplayNames(displayNames, paramName, display);
+                        }
                     }
                 }
             }
             return baseAlgoName;
         }
+
+        /// <summary>
+        /// Brings the list of names to display in line with a parameter just put in the hashmap
+        /// </summary>
+        /// <param name="displayNames">The list of names collected so far</param>
+        /// <param name="paramName">The name of the parameter</param>
+        /// <param name="display">Whether the parameter is to be displayed</param>
+        private static void updateDisplayNames(java.util.List displayNames, string paramName, bool display)
+        {
+            // An earlier parameter with the same name is no longer in the map, so it loses its
+            // place here too, even if the later one is hidden.
+            displayNames.remove(paramName);
+
+            if (display)
+            {
+                displayNames.add(paramName);
+            }
+        }
     }
 }
